The customer and HSN picker tests can pass when the pick does nothing. The GST invoice customer test never clears the selected customer first, so a leftover value satisfies it. Both HSN tests know only a 6 percent CGST, so a screen that always shows 6 would pass. The GST Invoice New HSN test also claims to hold after a customer is picked, but no customer is ever picked there. Please make these tests prove that the pick itself causes the result, for more than one rate and in both situations. They should also not leave their HSN rows in the test database.

The tests here drive invoice entry screens through their pickers and check what reaches the screen. What interests me is whether each assertion can only hold because of the pick that comes just before it. In three places it can hold for another reason, and a wiring test that passes without the wiring is worth little.

The first place is the GST invoice customer test. It sets `cust.SelId = 4242`, raises `OnitemselChange` and asserts that `Program.oGlobal.SelectedCustomerId` is 4242, but it never sets that global to anything else beforehand. `Program.oGlobal` is shared by the whole process, so the value can outlive a form. Suppose it already holds 4242 when the test starts and the selection handler is no longer attached. Under the present lines the assertion compares 4242 with 4242 and passes. If the global is set to 0 just before the pick, the same broken screen gives 0 and the test fails. The other GST entry test already clears it this way, so I am following a habit that exists in this code.

The second place is the rate. Both HSN tests insert a `g_hsn_transaction` row with CGST 6, SGST 6 and IGST 12, and expect `txtcgstper` to parse to 6.0. Take a screen that shows 6 whatever HSN is picked, because of a default or a leftover literal. With the present lines it passes, since 6 is the only value ever expected. If the same test also runs with CGST 9, the seeded row carries 9, 9 and 18, the test expects 9.0, and a screen stuck at 6 fails. Two whole-number rates are enough to show that the figure follows the picked HSN.

I considered 2.5 as the second rate because it would also exercise fractions. That would bring in the column's precision and the format of the text box, which are separate questions from the wiring. A whole number keeps a failure easy to read: either the screen took the rate from the picked row or it did not.

The third place is the summary on `GInvoice_hsn_picked_gives_the_line_its_gst`, which says the GST arrives whether the HSN is picked after the customer or not. The body only types a rate of 100 and picks the HSN, so the customer half of the sentence is untested. The order matters, because a customer handler could plausibly reset line fields or change how tax is split. A boolean theory argument covers both situations, and combined with the two rates it gives four cases.

For the customer-first cases I want the same sequence as the customer test: raise `OnShowList`, so that the picker receives its company and group, then set `SelId`, then raise `OnitemselChange`. Setting `SelId` alone might work, but the list may need its company before a selection makes sense, and the existing customer test raises `OnShowList` first. The customer-first cases also assert that the customer arrived. Otherwise they could quietly turn into a second copy of the cases without a customer.

That sequence would now appear in several tests, and the reflection call behind it is long. The HSN seeding is likewise four statements written out twice, with only the id and the code differing. So I move these into small private static helpers in the test class: one raises a picker's non-public raiser by name, one checks the `ShowList` handover, one picks a customer and checks it arrived, and two seed and remove an HSN. They stay in this class because nothing in these lines suggests another class needs them. The sales invoice test uses the handover check too, with the same two assertions on `objCmp` and `GrpNo`.

I do not route the other GST entry test through the customer helper. That test sets `SelId` to 4243 and expects the global to follow without raising `OnitemselChange` itself. The helper raises the event explicitly, so using it there would hide a picker whose `SelId` setter stopped notifying the screen. Its customer check therefore stays exactly as it is, and only its HSN part takes the rate as an argument.

Cleanup is the remaining gap. Both HSN tests delete their ids, 987351 and 987352, before inserting, but nothing in the `finally` blocks deletes them afterwards. The rows then stay in the test database with `HM_DeleteFlag` set to 'F' and ordinary-looking codes, 6109 and 6110, where another test that reads the HSN master could probably pick them up. Removing them in `finally`, after the form is closed and disposed, covers a failed assertion as well. If the form's constructor throws, the `finally` is never reached, so seeding still removes the id first. That also clears whatever an interrupted run left behind.

In the seeding SQL I keep the id as `@p0`, the way `TestDb.Exec` is already called, and write the code and the integer rates into the statement text. They come only from constants and `InlineData` values in this class, and integers format the same under every culture. SGST equals CGST and IGST is twice that, which keeps the proportions of the present row. The rate band stays 0 to 0, because its meaning is a separate subject and the typed rate of 100 already works with it.

Reusing one HSN id for two rates has a consequence I accept deliberately. If a screen or the picker cached HSN rates across forms, the second rate would show the first one's figure and the test would fail. I think the rate is probably read from the tables at the time of the pick, but that has to be confirmed by running the cases. The same goes for whether customer 4242, who may not exist in the test company, leaves the CGST split in place. The other GST entry test already picks 4243 and expects 6 percent CGST afterwards, which makes that likely.

No production code is involved, and the test method names stay the same, although the two HSN tests now report one result per set of arguments. Every existing assertion is kept, either in place or inside a helper. What should be pinned down at the end is simple: the customer global moves from 0 to the picked id, `txtcgstper` reads 6 for the first rate and 9 for the second, and on the GST Invoice New screen this holds with and without a customer picked first.

@@ -14,6 +14,43 @@
     {
         static SalesPickerWiringFormsTests() { MessageBoxes.CloseAll(); }
 
+        /// <summary>Raises one of the picker's events through its own non-public raiser, as typing or picking in it does.</summary>
+        static void Raise(ObbeNix.ObbeNixGrid picker, string raiser)
+        {
+            typeof(ObbeNix.ObbeNixGrid).GetMethod(raiser, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(picker, null);
+        }
+
+        /// <summary>The screen's ShowList handler hands the customer list the company and the customer group.</summary>
+        static void Assert_show_list_hands_company_and_group(ObbeNix.ObbeNixGrid cust)
+        {
+            Raise(cust, "OnShowList");
+            Assert.Same(Program.MyCmp2, cust.objCmp);
+            Assert.Equal(Program.oGlobal.GrpCustomer.ToString(), cust.GrpNo);
+        }
+
+        /// <summary>Picks a customer, none being selected before, and checks that the pick is what reaches the screen.</summary>
+        static void Pick_customer(ObbeNix.ObbeNixGrid cust, int id)
+        {
+            Program.oGlobal.SelectedCustomerId = 0;
+            cust.SelId = id;
+            Raise(cust, "OnitemselChange");
+            Assert.Equal(id, (long)Program.oGlobal.SelectedCustomerId);
+        }
+
+        /// <summary>Puts in an HSN with one rate band: the CGST given, the same SGST, and twice that as IGST.</summary>
+        static void Seed_Hsn(long hsn, string code, int cgst)
+        {
+            Remove_Hsn(hsn);
+            TestDb.Exec($"insert into g_hsn_master (HM_Id, HM_HSNCode, HM_DeleteFlag) values (@p0, '{code}', 'F')", hsn);
+            TestDb.Exec($"insert into g_hsn_transaction (HT_Id, HT_StartRate, HT_EndRate, HT_CGST, HT_SGST, HT_IGST) values (@p0, 0, 0, {cgst}, {cgst}, {cgst * 2})", hsn);
+        }
+
+        static void Remove_Hsn(long hsn)
+        {
+            TestDb.Exec("delete from g_hsn_transaction where HT_Id = @p0", hsn);
+            TestDb.Exec("delete from g_hsn_master where HM_Id = @p0", hsn);
+        }
+
         [Fact]
         public void GInvoice_customer_picker_gets_company_and_reports_selection()
         {
@@ -24,48 +61,50 @@
                 form.Show();
                 Application.DoEvents();
                 var cust = FormsDriver.Get<ObbeNix.ObbeNixGrid>(form, "alstcustomerNew");
-                typeof(ObbeNix.ObbeNixGrid).GetMethod("OnShowList", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cust, null);
-                Assert.Same(Program.MyCmp2, cust.objCmp);
-                Assert.Equal(Program.oGlobal.GrpCustomer.ToString(), cust.GrpNo);
-                cust.SelId = 4242;
-                typeof(ObbeNix.ObbeNixGrid).GetMethod("OnitemselChange", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cust, null);
-                Assert.Equal(4242, (long)Program.oGlobal.SelectedCustomerId);
+                Assert_show_list_hands_company_and_group(cust);
+                Pick_customer(cust, 4242);
             }
             finally { form.Close(); form.Dispose(); }
         }
 
         /// <summary>GST Invoice New: an HSN picked (after the customer or not) gives the line the GST of its rate band.</summary>
-        [Fact]
-        public void GInvoice_hsn_picked_gives_the_line_its_gst()
+        [Theory]
+        [InlineData(false, 6)]
+        [InlineData(false, 9)]
+        [InlineData(true, 6)]
+        [InlineData(true, 9)]
+        public void GInvoice_hsn_picked_gives_the_line_its_gst(bool customerFirst, int cgst)
         {
             FormsDriver.Open_Company();
             const long Hsn = 987351;
-            TestDb.Exec("delete from g_hsn_transaction where HT_Id = @p0", Hsn);
-            TestDb.Exec("delete from g_hsn_master where HM_Id = @p0", Hsn);
-            TestDb.Exec("insert into g_hsn_master (HM_Id, HM_HSNCode, HM_DeleteFlag) values (@p0, '6109', 'F')", Hsn);
-            TestDb.Exec("insert into g_hsn_transaction (HT_Id, HT_StartRate, HT_EndRate, HT_CGST, HT_SGST, HT_IGST) values (@p0, 0, 0, 6, 6, 12)", Hsn);
+            Seed_Hsn(Hsn, "6109", cgst);
             var form = new frmGInvoiceNew();
             try
             {
                 form.Show();
                 Application.DoEvents();
+                if (customerFirst)
+                {
+                    var cust = FormsDriver.Get<ObbeNix.ObbeNixGrid>(form, "alstcustomerNew");
+                    Raise(cust, "OnShowList");
+                    Pick_customer(cust, 4242);
+                }
                 FormsDriver.Get<TextBox>(form, "txtRate").Text = "100";
                 FormsDriver.Get<ObbeNix.ObbeNixHSN>(form, "alstHSNCode").SelId = Hsn;
-                Assert.Equal(6.0, double.Parse(FormsDriver.Get<TextBox>(form, "txtcgstper").Text));
+                Assert.Equal((double)cgst, double.Parse(FormsDriver.Get<TextBox>(form, "txtcgstper").Text));
             }
-            finally { form.Close(); form.Dispose(); }
+            finally { form.Close(); form.Dispose(); Remove_Hsn(Hsn); }
         }
 
         /// <summary>ZENVATEC GST entry 1: a customer picked reaches the screen, an HSN picked gives the line the GST of its rate band.</summary>
-        [Fact]
-        public void Zenvatec_gst_entry_customer_and_hsn_picked_reach_the_screen()
+        [Theory]
+        [InlineData(6)]
+        [InlineData(9)]
+        public void Zenvatec_gst_entry_customer_and_hsn_picked_reach_the_screen(int cgst)
         {
             FormsDriver.Open_Company();
             const long Hsn = 987352;
-            TestDb.Exec("delete from g_hsn_transaction where HT_Id = @p0", Hsn);
-            TestDb.Exec("delete from g_hsn_master where HM_Id = @p0", Hsn);
-            TestDb.Exec("insert into g_hsn_master (HM_Id, HM_HSNCode, HM_DeleteFlag) values (@p0, '6110', 'F')", Hsn);
-            TestDb.Exec("insert into g_hsn_transaction (HT_Id, HT_StartRate, HT_EndRate, HT_CGST, HT_SGST, HT_IGST) values (@p0, 0, 0, 6, 6, 12)", Hsn);
+            Seed_Hsn(Hsn, "6110", cgst);
             var form = new frmGInvoiceZENVATECNew1();
             try
             {
@@ -76,9 +115,9 @@
                 FormsDriver.Get<ObbeNix.ObbeNixGrid>(form, "alstcustomerNew").SelId = 4243;
                 Assert.Equal(4243, (long)Program.oGlobal.SelectedCustomerId);
                 FormsDriver.Get<ObbeNix.ObbeNixHSN>(form, "alstHSNCode").SelId = Hsn;
-                Assert.Equal(6.0, double.Parse(FormsDriver.Get<TextBox>(form, "txtcgstper").Text));
+                Assert.Equal((double)cgst, double.Parse(FormsDriver.Get<TextBox>(form, "txtcgstper").Text));
             }
-            finally { form.Close(); form.Dispose(); }
+            finally { form.Close(); form.Dispose(); Remove_Hsn(Hsn); }
         }
 
         /// <summary>
@@ -95,9 +134,7 @@
                 form.Show();
                 Application.DoEvents();
                 var cust = FormsDriver.Get<ObbeNix.ObbeNixGrid>(form, "alstcustomerNew");
-                typeof(ObbeNix.ObbeNixGrid).GetMethod("OnShowList", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cust, null);
-                Assert.Same(Program.MyCmp2, cust.objCmp);
-                Assert.Equal(Program.oGlobal.GrpCustomer.ToString(), cust.GrpNo);
+                Assert_show_list_hands_company_and_group(cust);
             }
             finally { form.Close(); form.Dispose(); }
         }
